The young-prefab map reads each YoungPrefab:Species pair in isolation. Creatures that grow in more than one step, such as an egg that becomes a chick that becomes a hen, cannot be set up properly. With "Egg:Chick,Chick:Hen", the egg is reported as belonging to "Chick", which is not a species anyone lists, so the egg never gets its bond.

Chains written this way should resolve to their last stage. The directly written next stage should stay available. A map whose entries loop back on themselves, including a prefab mapped to itself, should be rejected with a clear error, the same way a malformed entry is.

Today YoungMap.Parse splits the config line on commas and each entry on a colon. It stores every pair straight into one dictionary, young prefab to species. SpeciesOf is a single lookup in that dictionary. Nothing relates one pair to another. If the right-hand side of one entry is the left-hand side of another, the map still answers with the first hop. For "Egg:Chick,Chick:Hen", SpeciesOf("Egg") is "Chick" and SpeciesOf("Chick") is "Hen". The caller probably checks the answer against the configured species list. In that case "Chick" matches nothing and the egg is treated as unbonded, even though the user plainly meant it to end up as a hen.

The fix belongs in YoungMap, because the meaning of the pairs is decided there. The Plugin code parses the map once and keeps it, so resolving chains at parse time costs nothing per lookup. I keep two dictionaries. The first, `next`, holds exactly what was written, one hop per young prefab. The existing `map` now holds each young prefab resolved to the end of its chain. SpeciesOf keeps its body and its null-for-unmapped contract and simply reads the resolved dictionary. Count also keeps reading `map`, and after a successful parse `map` has the same keys as `next`, so the count of configured young prefabs is unchanged.

I could instead follow the chain inside SpeciesOf on each call. That would put a loop, and the cycle danger that comes with it, into the hot path, and it would also leave a broken config undetected until some creature happened to hit it. Parse already has the rule that a bad entry discards the whole map and reports an error, so a loop should be caught in the same place and reported the same way.

Resolution follows `next` from the young prefab until it reaches a stage that is not itself a key. A HashSet records every prefab already passed, starting with the young prefab itself. If a stage is about to be added and is already present, the chain has looped, and Resolve returns null. Each step either adds a new key to the set or stops, and there are finitely many keys, so the walk always ends. The check in Parse then sets error to a message naming the young prefab whose chain looped. It returns a fresh empty YoungMap, mirroring the malformed-entry branch, so a half-resolved map is never used.

Two loop cases are worth tracing. With "A:B,B:A", resolving A starts with seen {A} and stage B. B is a key, so B is added and the stage becomes A. A is a key again, the add fails, and the result is null, so Parse reports the loop at A. With "A:A", the stage is A immediately, A is a key, the add fails, and the whole map is rejected. Under the present code "A:A" is accepted and SpeciesOf("A") is "A". That behaviour changes on purpose: a prefab that grows into itself can never reach a species, and a loop of length one should be treated like any other loop.

For a plain map, nothing observable moves. "Wolf_cub:Wolf,Boar_piggy:Boar" has no right-hand side that is also a key, so every chain is one hop. SpeciesOf("Wolf_cub") is still "Wolf", SpeciesOf("Boar_piggy") is still "Boar", and SpeciesOf(null) is still null. Malformed entries still fail first, inside the loop, with the same message text. The "last one wins" rule for a repeated young prefab also still holds, because it applies to `next` before any resolution. I reword its comment slightly, since the value kept there is now the next stage rather than the final species.

Some callers may want the hop as written, for example to decide what a growing creature turns into next rather than what it finally belongs to. I expose that through a NextStageOf lookup on `next` with the same null convention as SpeciesOf. For "Egg:Chick,Chick:Hen", NextStageOf("Egg") is "Chick" while SpeciesOf("Egg") is "Hen". The comments on the class, on Parse and on SpeciesOf are updated to describe chains, the loop error and the final-stage answer, since their current wording would otherwise be wrong.

One subtlety is which prefab the loop error names. It is the first young prefab checked whose chain loops, in dictionary enumeration order. For "A:B,B:A" both A and B loop, and either is a correct description. Tests should assert only that error is non-null and the map is empty, not which name appears. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

Tests should pin down several cases. "Egg:Chick,Chick:Hen" resolves both Egg and Chick to Hen, and NextStageOf("Egg") gives "Chick". "A:B,B:A" and "A:A" each yield a non-null error and a Count of 0. Order independence matters too: "Chick:Hen,Egg:Chick" gives the same answers as the forward order. The existing Wolf_cub and Boar_piggy cases should keep passing untouched, which confirms single-hop maps are unaffected.

@@ -36,14 +36,19 @@
         }
     }
 
-    // The YoungPrefab:Species pairs as their own config line.
+    // The YoungPrefab:Species pairs as their own config line. A species may itself be listed as a
+    // young prefab (Egg:Chick,Chick:Hen), and such chains resolve to their last stage.
     public sealed class YoungMap
     {
+        // Each young prefab mapped to its next stage, as written.
+        private readonly Dictionary<string, string> next = new Dictionary<string, string>();
+        // Each young prefab mapped to the last stage of its chain.
         private readonly Dictionary<string, string> map = new Dictionary<string, string>();
 
         /// <summary>
-        /// A malformed entry discards every pair, including those parsed before it, so a half-read
-        /// map is never used; error carries the first bad entry.
+        /// A malformed entry, or a chain that loops back on itself (a prefab mapped to itself
+        /// included), discards every pair, including those parsed before it, so a half-read map is
+        /// never used; error carries the first bad entry or a prefab whose chain loops.
         /// </summary>
         public static YoungMap Parse(string csv, out string error)
         {
@@ -60,19 +65,50 @@
                     error = "bad young entry '" + entry + "', expected YoungPrefab:Species";
                     return new YoungMap();
                 }
-                // A repeated young prefab keeps its last species.
-                m.map[kv[0].Trim()] = kv[1].Trim();
+                // A repeated young prefab keeps its last entry.
+                m.next[kv[0].Trim()] = kv[1].Trim();
+            }
+            foreach (var young in m.next.Keys)
+            {
+                var species = m.Resolve(young);
+                if (species == null)
+                {
+                    error = "young entries loop back to '" + young + "', expected a chain ending in a species";
+                    return new YoungMap();
+                }
+                m.map[young] = species;
             }
             return m;
         }
 
-        // Null for an unmapped prefab, so the caller can tell "not configured" from
-        // "configured as nothing".
+        // Follows next stages from the young prefab until one is not itself a young prefab; null
+        // when the chain returns to a prefab already passed.
+        private string Resolve(string young)
+        {
+            var seen = new HashSet<string> { young };
+            var stage = next[young];
+            while (next.TryGetValue(stage, out var after))
+            {
+                if (!seen.Add(stage)) return null;
+                stage = after;
+            }
+            return stage;
+        }
+
+        // The last stage of the prefab's chain. Null for an unmapped prefab, so the caller can
+        // tell "not configured" from "configured as nothing".
         public string SpeciesOf(string prefabName)
         {
             return prefabName != null && map.TryGetValue(prefabName, out var s) ? s : null;
         }
 
+        // The stage written directly after the young prefab, before chains are followed; null for
+        // an unmapped prefab.
+        public string NextStageOf(string prefabName)
+        {
+            return prefabName != null && next.TryGetValue(prefabName, out var s) ? s : null;
+        }
+
         public int Count => map.Count;
     }
 }
